The radar currently shows objects that are outside its range. The sphere is swept 10 units along a fixed diagonal, so on one side objects well beyond rodarRadius are detected. Their markers then land past the 0.38 rim of the map. The same object at the same distance appears on one side of the player and not on the other. The radar should show exactly the objects within rodarRadius of the player on the ground plane, with no markers drawn off the map disc. The update logic is also copied three times and should be one clear pass.

Each physics step, FixedUpdate calls Physics.SphereCastAll from the player's position with radius rodarRadius, direction (1, 1, 1) and distance 10. Every returned hit gets a marker. The marker sits at the hit's x and z offset from the player, scaled by 0.38 / rodarRadius. A sphere cast is a sweep, not an overlap test. Unity normalises the direction, so the sphere's centre travels about 5.77 units along each of x, y and z. The set of detected colliders is therefore a capsule stretched toward positive x, y and z, not a circle around the player. No check compares an offset with rodarRadius, so a hit in the stretched part of the capsule gets a marker beyond 0.38 map units, off the drawn radar.

Take rodarRadius 20 and an object offset (24, 5, 5) from the player. Its distance to the end of the sweep at (5.77, 5.77, 5.77) is about 18.3, which is less than 20, so the cast returns it. Its marker goes to local x 24 · 0.38 / 20 = 0.456, past the rim. Now mirror it to (-24, -5, -5). It is about 25 from the start and the sweep only moves away from it, so it is never detected. The radar is lopsided.

My fix is to keep the cast as it is and skip any hit whose horizontal offset lies outside rodarRadius. The test compares xOffset² + zOffset² with rodarRadius², so no square root is needed. An object exactly on the rim still counts. I considered shortening or removing the sweep, or switching to an overlap query. But sphereHit is a public RaycastHit[] field that other code may read, so I keep its type and how it is filled. Filtering afterwards gives the correct horizontal disc. Height is still limited by the cast alone, which is unchanged.

With the filter, the hit index no longer matches the marker index, so the three copies of the placement code cannot stay as they are. Today the first branch updates the first length markers, grows the array to sphereHit.Length and creates the missing markers. The else branch updates the markers and parks the rest at local z 60. I am replacing all of that with one loop that keeps a running count, shown, of the hits that pass the filter. It hands each one to a new helper that positions marker number shown, creating it first if it does not exist. After the loop, every marker from shown up to length is parked at (0, 0, 60), just as the else branch does now. Markers are still reused and never destroyed, and length still counts how many have been created.

Inside the helper, index can only be greater than or equal to length when it equals length. This is because shown grows by one per placement and never exceeds length beforehand. So creation always appends the next marker, parents it to Map and increments length, as the old creation loop did. When the array is full, it grows to the larger of index + 1 and twice its size. This replaces the resize to exactly sphereHit.Length, which would now be wrong because only filtered hits need slots. It also avoids a resize on every new marker. The comment in Start about 15 slots that grow on demand stays true. The scaling, the -10 depth and the comment explaining the 0.38 factor move into the helper unchanged.

For the earlier example, (24, 5, 5) gives 576 + 25 = 601 > 400, so it gets no marker, and any marker that was showing it is parked. An object at offset (10, 0, 0) gives 100 ≤ 400. It is placed at local (0.19, 0, -10), exactly where it lands today. For in-range objects the result does not change.

The file header says one marker is placed per object found by the cast. That becomes false, so I am updating it to say only objects within rodarRadius on the ground plane get a marker. The map rotation by the player's yaw and the cast call stay exactly as they are.

A test on the radar attached to "Player" should cover several cases. With rodarRadius 20, an object 10 units east should give a marker at x 0.19. An object at (24, 5, 5) should give no visible marker, meaning every created marker is at z 60 or there are no markers. Over several steps, as objects leave range, markers should be reused rather than created again: the count of children under Map should not grow. More than 15 objects in range should still each get a marker.

One edge case stays as it is. A rodarRadius of 0 still divides by zero for an object exactly at the player. I leave that alone because it is not the problem here.

@@ -1,7 +1,8 @@
 /*
  * Draws a radar. Each physics step turns the Map by the player's yaw, finds objects on
- * collisionLayers with a sphere cast around the player, and places one marker per object relative
- * to the player. Markers are created as needed and reused, and unused ones are moved out of view.
+ * collisionLayers with a sphere cast around the player, and places one marker per object that lies
+ * within rodarRadius of the player on the ground plane. Markers are created as needed and reused,
+ * and unused ones are moved out of view.
  */
 using UnityEngine;
 
@@ -30,45 +31,39 @@
     	sphereHit = Physics.SphereCastAll(transform.position,rodarRadius,vect,10,collisionLayers);
     	float xPlayer = transform.position.x;
     	float zPlayer = transform.position.z;
-    	// length counts the markers created so far. This branch updates the existing markers,
-    	// grows the array if needed and creates markers for the extra hits.
-    	if (length <= sphereHit.Length) {
-			for (int i = 0; i < length; i++ ) {
-		 		float xPoint= sphereHit[i].transform.position.x - xPlayer;
-        		float zPoint = sphereHit[i].transform.position.z - zPlayer;
-        		// Offsets are scaled so that rodarRadius maps to 0.38 map units: with radius 20,
-        		// an object 10 units east sits at x 0.19. World z becomes the marker's local y.
-        		xPoint = xPoint * 0.38f / rodarRadius; 
-        		zPoint = zPoint * 0.38f / rodarRadius;
-        		pointsOnRadar[i].transform.localPosition = new Vector3(xPoint, zPoint, -10);
+    	// The cast sweeps along vect, so it also returns objects beyond the radar's range. Only hits
+    	// within rodarRadius on the ground plane get a marker; shown counts them.
+    	int shown = 0;
+    	for (int i = 0; i < sphereHit.Length; i++) {
+    		float xOffset = sphereHit[i].transform.position.x - xPlayer;
+    		float zOffset = sphereHit[i].transform.position.z - zPlayer;
+    		if (xOffset * xOffset + zOffset * zOffset > rodarRadius * rodarRadius) {
+    			continue;
+    		}
+    		PlacePoint(shown, xOffset, zOffset);
+    		shown++;
+    	}
+    	for (int i = shown; i < length; i++) {
+    		// Markers beyond the current count are parked at local z 60 rather than destroyed.
+    		pointsOnRadar[i].transform.localPosition = new Vector3(0, 0, 60);
+    	}
+	}
+	
+	// Places marker number index at the given offset from the player. length counts the markers
+	// created so far; a missing marker is created first and the array grows when it is full.
+	void PlacePoint(int index, float xOffset, float zOffset) {
+		if (index >= length) {
+			if (index >= pointsOnRadar.Length) {
+				System.Array.Resize (ref pointsOnRadar, Mathf.Max(index + 1, pointsOnRadar.Length * 2));
 			}
-			if (sphereHit.Length > pointsOnRadar.Length) {
-				System.Array.Resize (ref pointsOnRadar, sphereHit.Length);
-			}
-			for (int i = length; i < sphereHit.Length; i++) {
-				pointsOnRadar[i] = Instantiate (PointOnRadarPrefub, transform.position, Quaternion.identity) as GameObject;
-				pointsOnRadar[i].transform.parent = Map.transform;
-				float xPoint= sphereHit[i].transform.position.x - transform.position.x;
-        		float zPoint = sphereHit[i].transform.position.z - transform.position.z;
-        		xPoint = xPoint * 0.38f / rodarRadius; 
-        		zPoint = zPoint * 0.38f / rodarRadius;
-        		pointsOnRadar[i].transform.localPosition = new Vector3(xPoint, zPoint, -10);
-        		length++;
-			}
+			pointsOnRadar[index] = Instantiate (PointOnRadarPrefub, transform.position, Quaternion.identity) as GameObject;
+			pointsOnRadar[index].transform.parent = Map.transform;
+			length++;
 		}
-		else {
-			for (int i = 0; i < sphereHit.Length; i++ ) {
-		 		float xPoint= sphereHit[i].transform.position.x - xPlayer;
-        		float zPoint = sphereHit[i].transform.position.z - zPlayer;
-        		xPoint = xPoint * 0.38f / rodarRadius; 
-        		zPoint = zPoint * 0.38f / rodarRadius;
-        		pointsOnRadar[i].transform.localPosition = new Vector3(xPoint, zPoint, -10);
-			}
-			for (int i = sphereHit.Length; i < length; i++) {
-				// Markers beyond the current hit count are parked at local z 60 rather than
-				// destroyed.
-				pointsOnRadar[i].transform.localPosition = new Vector3(0, 0, 60);
-			}
-		}
+		// Offsets are scaled so that rodarRadius maps to 0.38 map units: with radius 20,
+		// an object 10 units east sits at x 0.19. World z becomes the marker's local y.
+		float xPoint = xOffset * 0.38f / rodarRadius;
+		float zPoint = zOffset * 0.38f / rodarRadius;
+		pointsOnRadar[index].transform.localPosition = new Vector3(xPoint, zPoint, -10);
 	}
 }
